Erasing privacy data gives the user no feedback and breaks badly when one item cannot be removed. If removing a single path throws, for example because a file is locked or access is denied, the background eraser dies. The remaining items are skipped, the completion callback never fires, and the unhandled exception can take the whole application down. The UI also has no way to show progress or to tell that erasing is under way. A second erase can start while the first is still waiting for programs to close.

Erasing should:
- skip items that fail and carry on with the rest,
- expose whether it is running, how far it has got and how many items failed,
- report overall failure through the existing callback,
- refuse to start while another erase is in progress.

Today `Erase` collects every path flagged `NeedsToBeDeleted` into a list of `ItemToErase`. It fills the shared `Monitor` with the holder programs, raises the `ProgramsNeedToBeClosed` event if any of them is running, and goes on only when none of them is running after the handler returns. Then it starts a background thread. For each item that thread calls `Item.Remove()`, then `SetLastCleanedTime` on the record's finder, then removes the path from `Container.Paths`, through the caller's dispatcher when there is one. At the end it calls `onErasingFinished(true)`, again through the dispatcher if available.

The weak spot is the worker loop. Nothing around `Item.Remove()` catches anything, and removing privacy data is exactly the kind of operation that fails in normal use: a locked file, a denied registry key, a path that vanished meanwhile. An exception there is unhandled on a background thread. In .NET that terminates the process. Even in the best case the loop stops halfway and `onErasingFinished` is never called, so a caller waiting for the callback is stuck.

Take four flagged paths where the third throws. Today the first two are removed, the thread dies on the third, the fourth is never tried and no callback arrives. What I want instead is this: the first, second and fourth are removed and vanish from their records. The third keeps its place in `Paths` so the user still sees it. The callback gets `false`, because not everything was erased.

The second gap is visibility. The class is an `INotifyPropertyChanged` view model, yet the only signal of the whole erasing phase is the final callback. A window cannot show a progress bar, disable its erase button while work runs, or say how many entries resisted. I want three read-only, notifying properties:
- `IsErasing` is true from the moment a request is accepted until it finishes.
- `ErasingProgress` is the percentage of collected items processed so far.
- `ErasingFailedCount` is the number of items whose removal failed.

In the four-item example the progress goes 25, 50, 75, 100. The failed count becomes 1 at the third step and stays there.

The third gap is re-entry. `Monitor` is a single field reused across calls, and each call starts with `Monitor.Holders.Clear()`. The `ProgramsNeedToBeClosed` handler runs synchronously and will very likely show a dialog that pumps messages. A second click on an erase button can therefore enter `Erase` again while the first call still sits inside the handler, clearing and refilling the holders the first call is watching. With `IsErasing` in place, a call made while it is true is refused at once. Its callback receives `false`, which already means "nothing was erased" on the other failure path.

For the failure handling I wrap the removal of a single item in a small helper that returns whether it worked. The helper catches `Exception`, because the item types behind `IInfoPath` are many and each can fail in its own way, and one bad item should not stop the others. I keep `SetLastCleanedTime` inside the same guard, so a record is only stamped by an item that really went away. If a record holds two paths and only one of them fails, the record is still stamped by the successful one, which matches today's per-item stamping. A failed item skips the `Paths.Remove` call, so it stays visible in the UI, and a later erase can try it again.

I could have caught the exception around the whole loop or around the thread body instead. That would again abandon the remaining items and lose the count of failures, so a per-item guard is the right granularity here.

Progress and state changes must reach bindings on the UI thread, just as `Paths.Remove` already goes through `destinationDispatcher`. Rather than repeating the "dispatcher or direct call" branch in every place, I add a private `RunOn` helper that invokes a `Common.Action` synchronously through a dispatcher when there is one and otherwise runs it inline. The existing `Paths.Remove` block with its explicit branch stays untouched.

The final step now uses `RunOn` to:
- set the progress to 100,
- drop `IsErasing`,
- invoke the callback with `failed == 0`.

This is the same synchronous dispatcher invocation as before, only with the state update bundled in. `IsErasing` is cleared before the callback runs, so a callback that immediately starts another erase is not refused. When there is no dispatcher, the properties are set from the worker thread, exactly as `Paths.Remove` already is in that case.

Where the flag is set matters. I set `IsErasing` to true right before `Monitor.Start`, on the calling thread, together with resetting the progress and failed count to 0. The collection loop before that point runs without pumping messages, so nothing can re-enter there. The guard at the very top still refuses any call made while an earlier request is active, so `Monitor.Holders.Clear()` can no longer hit a monitor in use.

If the event handler throws, the flag must not stay stuck at true. I wrap the monitor phase in a try with a catch that resets `IsErasing` and rethrows. `success` is assigned at the end of the try and the catch always throws, so the variable stays definitely assigned afterwards. `Monitor.Stop()` stays where it is, outside that block.

On the path where holders are still running, nothing changes for the caller: the callback still runs immediately with `false` on the calling thread. The only addition is that `IsErasing` drops back to false first.

Some edge cases:
- With no flagged paths, the holder list is empty and the worker loop does nothing. The final step sets progress to 100, leaves the failed count at 0 and calls back with `true`, the same result as today.
- Progress is only computed inside the loop, where the item count is at least 1, so there is no division by zero.
- The loop still captures the `foreach` variable in the dispatcher delegate. That is safe because each `Invoke` completes before the next iteration.

A test should pin down the following:
- A fake `IInfoPath` whose `Remove` throws, placed between succeeding ones, leads to a `false` callback. `ErasingFailedCount` is 1, the throwing path is still in its record's `Paths` and the others are gone.
- A run where all items succeed ends with `true`, progress 100 and `IsErasing` false.
- A handler for `ProgramsNeedToBeClosed` that calls `Erase` again receives `false` from the nested call, and the outer call is unaffected.

The header comment, the `ItemToErase` summary and the comment above the worker all describe the erasing flow, so I update them to mention that a failure skips only the failing item and that progress goes through the dispatcher.

@@ -5,7 +5,9 @@
  * and its setter pushes a value down to every finder; the ChangeFromParent and SetterFromChild
  * flags keep a change from echoing back. Erase works on whatever Finders holds, so it follows
  * StartSearch. It gathers every path flagged NeedsToBeDeleted, checks the programs that hold those
- * paths, and erases on a background thread only when none of them are still running.
+ * paths, and erases on a background thread only when none of them are still running. A path whose
+ * removal fails is skipped and counted; IsErasing, ErasingProgress and ErasingFailedCount let
+ * bindings follow a request, and a second request is refused while one is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,71 @@
         /// </summary>
         private readonly HolderProgramMonitor Monitor = new HolderProgramMonitor();
 
+        #region public bool IsErasing
+        private bool isErasing;
+
+        /// <summary>
+        /// True from the moment Erase accepts a request until that request has finished
+        /// (successfully or not). Erase calls made meanwhile are refused.
+        /// </summary>
+        public bool IsErasing
+        {
+            get
+            {
+                return isErasing;
+            }
+            private set
+            {
+                if (isErasing == value) return;
+                isErasing = value;
+                OnPropertyChanged("IsErasing");
+            }
+        }
+        #endregion // public bool IsErasing
+
+        #region public double ErasingProgress
+        private double erasingProgress;
+
+        /// <summary>
+        /// Share of the collected paths already processed by the current request, from 0 to 100.
+        /// </summary>
+        public double ErasingProgress
+        {
+            get
+            {
+                return erasingProgress;
+            }
+            private set
+            {
+                if (erasingProgress == value) return;
+                erasingProgress = value;
+                OnPropertyChanged("ErasingProgress");
+            }
+        }
+        #endregion // public double ErasingProgress
+
+        #region public int ErasingFailedCount
+        private int erasingFailedCount;
+
+        /// <summary>
+        /// Number of paths of the current (or last) request whose removal failed. Such paths
+        /// stay in their records. Reset to 0 when a new request is accepted.
+        /// </summary>
+        public int ErasingFailedCount
+        {
+            get
+            {
+                return erasingFailedCount;
+            }
+            private set
+            {
+                if (erasingFailedCount == value) return;
+                erasingFailedCount = value;
+                OnPropertyChanged("ErasingFailedCount");
+            }
+        }
+        #endregion // public int ErasingFailedCount
+
         #region public event ProgramsNeedToBeClosedEventHandler ProgramsNeedToBeClosed
         /// <summary>
         /// Делегат для обработчика события закрытия приложений
@@ -199,8 +266,9 @@
 
         #region public void Erase(Action<bool> onErasingFinished)
         /// <summary>
-        /// Pairs a path with the record that owns it. The worker then removes the path from that
-        /// record's Paths and stamps the last cleaned time on the record's finder.
+        /// Pairs a path with the record that owns it. When the path is removed successfully, the
+        /// worker stamps the last cleaned time on the record's finder and removes the path from
+        /// that record's Paths; a failed path stays where it is.
         /// </summary>
         private struct ItemToErase
         {
@@ -210,8 +278,19 @@
         /// <summary>
         /// Удаляем (очищаем) выбранные приложения
         /// </summary>
+        /// <param name="onErasingFinished">Called with true when every flagged path was erased,
+        /// and with false when programs stayed open, some path could not be erased or another
+        /// request was still running.</param>
         public void Erase(Action<bool> onErasingFinished)
         {
+            // A request made while another one is still running (for instance from a message
+            // loop pumped by the ProgramsNeedToBeClosed handler) is refused at once.
+            if (IsErasing)
+            {
+                if (onErasingFinished != null) onErasingFinished(false);
+                return;
+            }
+
             // Every flagged path across all finders and records is collected before anything is
             // removed.
             var itemsToErase = new List<ItemToErase>();
@@ -244,15 +323,31 @@
                 if (processHolder) Monitor.Holders.Add(finder.GetHolderProgram());
             }
 
+            // From here on the request counts as running, so a second call cannot clear the
+            // monitor's holders under this one.
+            IsErasing = true;
+            ErasingProgress = 0;
+            ErasingFailedCount = 0;
+
             // If holders are running after the start, the event is raised synchronously so the
             // handler can get them closed. The count is read again after the handler returns, and
             // erasing happens only when it is zero.
-            Monitor.Start(1000); // heart monitor start
-            if (Monitor.RunningHolders.Count > 0)
-            {
-                RaiseProgramsNeedToBeClosed(Monitor);
-            }
-            bool success = Monitor.RunningHolders.Count == 0;
+            bool success;
+            try
+            {
+                Monitor.Start(1000); // heart monitor start
+                if (Monitor.RunningHolders.Count > 0)
+                {
+                    RaiseProgramsNeedToBeClosed(Monitor);
+                }
+                success = Monitor.RunningHolders.Count == 0;
+            }
+            catch
+            {
+                // a failing handler must not leave the controller marked as busy
+                IsErasing = false;
+                throw;
+            }
             Monitor.Stop();
 
             // Now we should wait until we can clear data from all 
@@ -261,18 +356,26 @@
             {
                 // Now we should clean all items      
                 var destinationDispatcher = Dispatcher.FromThread(Thread.CurrentThread);
-                // The worker removes the items and sets the cleaned time on its own thread.
-                // Paths.Remove and the final callback go through the caller's dispatcher when the
-                // caller has one. Invoke is synchronous, so each removal finishes before the next
-                // item starts.
+                // The worker removes the items and sets the cleaned time on its own thread. A path
+                // whose removal throws is counted as failed: it keeps its place in Paths, gets no
+                // cleaned time of its own and the remaining items are still processed.
+                // Paths.Remove, the progress updates and the final callback go through the
+                // caller's dispatcher when the caller has one. Invoke is synchronous, so each
+                // removal finishes before the next item starts.
                 Thread worker = new Thread(delegate()
                 {
+                    int processed = 0;
+                    int failed = 0;
                     foreach (ItemToErase itemToErase in itemsToErase)
                     {
-                        // remove the item
-                        itemToErase.Item.Remove();
-                        // set the last time of cleaning
-                        itemToErase.Container.Parent.SetLastCleanedTime(itemToErase.Container.InfoType);
+                        processed++;
+                        // remove the item and set the last time of cleaning
+                        if (!TryEraseItem(itemToErase))
+                        {
+                            failed++;
+                            ReportErasingProgress(destinationDispatcher, processed, itemsToErase.Count, failed);
+                            continue;
+                        }
                         // Remove this element from collection
                         if (destinationDispatcher != null)
                         {
@@ -285,16 +388,18 @@
                         {
                             itemToErase.Container.Paths.Remove(itemToErase.Item);
                         }
+                        ReportErasingProgress(destinationDispatcher, processed, itemsToErase.Count, failed);
                     }
 
-                    // finished!
-                    if (onErasingFinished != null)
+                    // finished! IsErasing is dropped before the callback runs, so the callback
+                    // may start a new request.
+                    bool allErased = failed == 0;
+                    RunOn(destinationDispatcher, delegate
                     {
-                        if (destinationDispatcher != null)
-                            destinationDispatcher.Invoke(DispatcherPriority.Normal, onErasingFinished, true);
-                        else
-                            onErasingFinished(true);
-                    }
+                        ErasingProgress = 100;
+                        IsErasing = false;
+                        if (onErasingFinished != null) onErasingFinished(allErased);
+                    });
                 });
                 // As a background thread, the worker does not keep the process alive on exit.
                 worker.IsBackground = true;
@@ -303,12 +408,66 @@
             }
             else
             {
-                // On this path the callback runs at once on the calling thread with false, and
-                // nothing is removed.
+                // On this path the request ends at once: the callback runs on the calling thread
+                // with false, and nothing is removed.
+                IsErasing = false;
                 if (onErasingFinished != null) onErasingFinished(false);
             }
         }
         #endregion // public void Erase()
+
+        #region private static bool TryEraseItem(ItemToErase itemToErase)
+        /// <summary>
+        /// Removes one item and stamps the last cleaned time of its record.
+        /// </summary>
+        /// <returns>false if either step threw; the item must then stay in its record</returns>
+        private static bool TryEraseItem(ItemToErase itemToErase)
+        {
+            try
+            {
+                itemToErase.Item.Remove();
+                itemToErase.Container.Parent.SetLastCleanedTime(itemToErase.Container.InfoType);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        #region private void ReportErasingProgress(Dispatcher dispatcher, int processed, int total, int failed)
+        /// <summary>
+        /// Publishes the progress of the running request (total is always above zero here).
+        /// </summary>
+        private void ReportErasingProgress(Dispatcher dispatcher, int processed, int total, int failed)
+        {
+            double progress = processed * 100.0 / total;
+            RunOn(dispatcher, delegate
+            {
+                ErasingProgress = progress;
+                ErasingFailedCount = failed;
+            });
+        }
+        #endregion
+
+        #region private static void RunOn(Dispatcher dispatcher, Common.Action action)
+        /// <summary>
+        /// Runs the action synchronously through the given dispatcher or, when there is none,
+        /// directly on the current thread.
+        /// </summary>
+        private static void RunOn(Dispatcher dispatcher, Common.Action action)
+        {
+            if (dispatcher != null)
+            {
+                dispatcher.Invoke(DispatcherPriority.Normal, action);
+            }
+            else
+            {
+                action();
+            }
+        }
+        #endregion
 
         #region public event PropertyChangedEventHandler PropertyChanged
         /// <summary>
